A ramp whose end value holds no number is accepted silently today. The step is still marked as initialized and keeps whatever target it held before, so the pump could be programmed towards a value nobody entered. Such a ramp should be rejected with an error saying which item is affected, at what time, and what is missing. The step's existing values should stay intact. Valid ramps must behave as before.

Both the ramp constructor and UpdateValues(IRampStep) pass rampStep.EndValue to HandleDoubleProperty and HandleIntProperty with m_TargetValue by reference, then set m_IsInitialized to true whatever happened. As I understand the two handlers, each writes only when it finds a number of its own type and otherwise leaves the reference alone. Nothing afterwards asks whether either of them wrote, so a ramp without a usable end value looks exactly like a good one.

Take a Flow ramp at 2.5 min with start 1.0, duration 5 and an unset end value. Through the constructor, the target stays at its initial value, probably 0, so the step describes a ramp from 1.0 down to 0 over 5 minutes. Through UpdateValues on a step whose target was 50, it stays 50. With the new check, both cases throw an ArgumentException whose text begins "The Flow ramp at 2.5 min has no numeric end value." With an end value of 2.0, the target is 2.0 both before and after. This matters beyond the step itself, because the pump step code adds TargetValue into a sum for eluents, and an invented target would distort that too.

I considered setting m_IsInitialized to false instead, as the null branch of UpdateValues does. That only helps if every consumer checks the flag, and it loses the reason for the failure. A null ramp means there is nothing to process, whereas a ramp without an end is a faulty entry, so an exception that names the item and the time suits it better. I leave the start value lenient: keeping the earlier start can be a reasonable reading of a ramp that gives none, while a missing end has no such reading.

To detect the gap I start a local at double.NaN, let the same two handlers fill it, and reject the ramp if it is still NaN. This also refuses an end value that is itself NaN, which is no usable target either. The end value is read before any field is assigned, so a rejected UpdateValues leaves start, target, duration and retention time as they were. The message must not fail in its own right, so it copes with a null retention time and with the initial one, where a figure in minutes would mean little. The constructor can simply call UpdateValues, which keeps the rule in one place; for a null ramp the flag ends up false, as on a fresh step.

Tests should pin down an integer and a double end value, an unset one through both entry points, and the untouched fields after a failed update. They should also cover a ramp with only the start value missing, which must still be accepted, and the message for timed and initial ramps. Whoever builds steps from ramps will now see this exception, so it still has to be checked that it reaches the user sensibly from there.

@@ -44,19 +44,11 @@
     }
 
     /// <summary>Constructor, assigns the values</summary>
+    /// <exception cref="ArgumentException">The ramp has no numeric end value.</exception>
     internal PELC200MethodStep(IRampStep rampStep, TimeTableItem item)
         : this(item)
     {
-      if (rampStep != null)
-      {
-        HandleDoubleProperty(rampStep.StartValue, ref m_StartValue);
-        HandleIntProperty(rampStep.StartValue, ref m_StartValue);
-        HandleDoubleProperty(rampStep.EndValue, ref m_TargetValue);
-        HandleIntProperty(rampStep.EndValue, ref m_TargetValue);
-        m_Duration = rampStep.Duration.Minutes;
-        m_RetentionTime = rampStep.Retention;
-        m_IsInitialized = true;
-      }
+      UpdateValues(rampStep);
     }
 
     /// <summary>Constructor, assigns the values from the const parameters</summary>
@@ -134,15 +126,33 @@
       get { return m_RetentionTime != null ? m_RetentionTime.Initial : false; }
     }
 
+    /// <summary>Reads the end value of a ramp. A ramp without a numeric end value is rejected.</summary>
+    private double ReadEndValue(IRampStep rampStep)
+    {
+      double endValue = double.NaN;
+      HandleDoubleProperty(rampStep.EndValue, ref endValue);
+      HandleIntProperty(rampStep.EndValue, ref endValue);
+      if (double.IsNaN(endValue))
+      {
+        RetentionTime retention = rampStep.Retention;
+        string position = "an unknown time";
+        if (retention != null) position = retention.Initial ? "the initial time" : retention.Minutes + " min";
+        throw new ArgumentException(
+            string.Format("The {0} ramp at {1} has no numeric end value.", m_Item, position), "rampStep");
+      }
+      return endValue;
+    }
+
     /// <summary>Updates the properity values</summary>
+    /// <exception cref="ArgumentException">The ramp has no numeric end value.</exception>
     internal void UpdateValues(IRampStep rampStep)
     {
       if (rampStep != null)
       {
+        // Read the end value first, so that a rejected ramp leaves the step unchanged.
+        m_TargetValue = ReadEndValue(rampStep);
         HandleDoubleProperty(rampStep.StartValue, ref m_StartValue);
         HandleIntProperty(rampStep.StartValue, ref m_StartValue);
-        HandleDoubleProperty(rampStep.EndValue, ref m_TargetValue);
-        HandleIntProperty(rampStep.EndValue, ref m_TargetValue);
         m_Duration = rampStep.Duration.Minutes;
         m_RetentionTime = rampStep.Retention;
         m_IsInitialized = true;
